On the quest list the spoken title gives only a completed total. A player who cannot see the screen has to step the cursor through every quest to learn how many are new, in progress or in any other state. Say this up front: after the completed total, the title should give each status word with the number of listed quests that have it. Completed quests should not be counted a second time when the total is already spoken. Quests whose status is unreadable or has no word are left out. The per-quest lines and the panel text should stay as they are.

The title that View builds joins the title message, the result of CompletedWords and the optional help text. Going by its own description, CompletedWords gives the game's word followed by how many status bytes hold the completed state. Nothing else about the state of the board reaches the title, so every other status is only heard one quest at a time, after the name of the quest at the cursor.

A sighted player gets that overview at a glance. A listener has to move through the whole list and keep a count in their head. The data is already at hand: View holds ids, the list of quest ids, and it already knows how to turn one quest's byte into a word. It just does so for ids[cur] alone.

The lookup is one expression: resolve r.Status, read the byte at s + q, look it up in r.StatusWords, and end up with null if any step fails. Panel carries the same expression. A count over the list needs it a third time, in a loop. Three copies of one rule is too many, so the first step is a helper, States, that takes a sequence of quest ids and returns one entry for each, in the order given. View passes ids and Panel passes just its own quest.

I want States to return an entry even when the read fails. If it dropped failures, positions in the result would drift from positions in ids, and states[cur] could name the wrong quest's status or run off the end. With one entry per id, states[cur] is always the quest under the cursor, and a failed read is simply an entry with nothing in it. The word then comes out null, and View falls back to the bare name through the same conditional it uses now.

The alternative is a helper for a single quest, called in a loop. It reads slightly better in Panel, but it would resolve the status table again for every quest in the list. Resolving once before the loop is cheaper, and it means every byte in one pass is read from the same base. The price is a one-element array in Panel, which seems fair.

View does more reading than before: one byte per listed quest instead of one byte in all. If View runs on every poll, which is probably the case, that cost repeats. For a board-sized list of single-byte reads I expect it to be small. A single block read up to the highest id is possible, but one odd id would make that block very large or make the whole read fail, whereas separate reads lose only the quest concerned.

The completed state needs care. CompletedWords counts status bytes in the table, while the new counts cover only the quests in the list, so the two can differ. Hearing "Completed 5" and then "Completed 1" in one title would sound like a mistake. So when the completed total is spoken, listed quests in that state are passed over.

That skip has to depend on the total actually being present. CompletedWords returns a nullable string, and when it is null there is no other number for that state. In that case the completed quests are counted like any others, provided the rule has a word for them. Otherwise they would vanish from the title entirely.

To recognise the completed state I compare the byte and not the word. Two different states could map to the same word, and r.Completed carries the state value itself. That is why each entry keeps State next to Word. The counting itself goes by word, because a listener hearing the same word twice with two numbers would have no way to tell them apart.

Take a list of four quests with status bytes 1, 1, 2 and 3, where the words are "New", "In progress" and "Completed" for 1, 2 and 3. The completed state is 3, the game's word for the total is "Completed", and five bytes in the table hold it. Today the count part of the title is "Completed 5". With the new code it is "Completed 5, New 2, In progress 1". The line for the first quest is its name followed by ", New" both before and after.

Now take the same list with a rule that has no completed total. At present the count part is null and the title has nothing between its message and the help. With the new code it becomes "New 2, In progress 1, Completed 1". If the status table does not resolve at all, every entry is empty, no word is counted, and CountWords gives null unless CompletedWords has something to say, so the title stays as it is today.

For the form of the text I follow the word-then-number order that CompletedWords describes, and I separate the pieces with a comma and a space, as View does between name and status. Words come in the order they first appear in the list, which is the order the player will meet them. CountWords builds the whole count part as one string, so the call to MenuView.Join keeps its three arguments, and a title with only the completed total reads exactly as before.

One effect is worth checking in the speech code. The title now changes whenever a listed quest moves from one status to another, for example when the player accepts one. Until now only the completed count could make that part change. If the announcer repeats a title when its text differs, the player will probably hear the new counts after accepting a quest. I think that is welcome, but it should be heard once in practice. The MenuView key is built from the class and widget address and does not change.

Callers need no change. MenuScreens calls QuestList.Panel with the same three arguments, and MonasteryScreens uses Parts and QuestParts, neither of which I touch. Tests should pin the two examples above, a list where one byte cannot be read while the cursor sits on a later quest, two states that share a word, and a state with no word. The header comment and the class summary also describe what the title and the status lookup do, so both have to follow.

@@ -3,15 +3,19 @@
  * read the cursor index and id list from the widget's list state and pass the quest id at the
  * cursor to Parts. Parts reads that quest's fixed-size record from the game table to build the
  * requester, reward and description text, and any of these may be missing. The status table holds
- * one byte per quest, and View and Panel map the quest's byte to a status word when the rule has
- * one.
+ * one byte per quest, and States maps those bytes to status words when the rule has them. View and
+ * Panel give the word of the quest at the cursor. View also counts the words over the whole list, so
+ * that the title tells how the board stands before the cursor moves.
  */
 using System.Buffers.Binary;
 using System.Globalization;
 
 namespace FE3HAccess.Game;
 
-/// <summary>Quest Board list and selected-quest info. The title carries the completed count too.</summary>
+/// <summary>
+/// Quest Board list and selected-quest info. The title carries the completed count too, followed by
+/// how many of the listed quests have each status.
+/// </summary>
 internal static class QuestList
 {
     static readonly CultureInfo C = CultureInfo.InvariantCulture;
@@ -27,16 +31,15 @@
         var q = ids[cur];
         var p = Parts(ctx, c, q);
         if (p is null) return null;
-        // Quest q's status byte is at s + q. If any step fails, status stays null and the line is
-        // just the quest name.
-        var status = r.Status.TryResolve(ctx.Mem, ctx.MainBase, out var s) &&
-                     ctx.U8(s + (uint)q) is { } b &&
-                     r.StatusWords.TryGetValue(b, out var word)
-            ? word : null;
+        // States gives one entry per listed quest, in list order, so states[cur] is the quest under
+        // the cursor. If its status cannot be told, the word is null and the line is just the quest
+        // name.
+        var states = States(ctx, r, ids);
+        var status = states[cur].Word;
 
         var help = c.Help == HelpRole.Title ? ctx.HelpText() : null;
         return new MenuView($"list:{c.Class:X}:{w.Address:X}",
-            MenuView.Join(ctx.Msg(c.Title), CompletedWords(ctx, r), help),
+            MenuView.Join(ctx.Msg(c.Title), CountWords(ctx, r, states), help),
             status is null ? p.Name : p.Name + ", " + status,
             MenuView.Join(p.Requester, p.Description, p.Rewards))
         { Place = (cur, ids.Count) };
@@ -50,15 +53,63 @@
         var q = ids[cur];
         var p = Parts(ctx, c, q);
         if (p is null) return null;
-        var status = r.Status.TryResolve(ctx.Mem, ctx.MainBase, out var s) &&
-                     ctx.U8(s + (uint)q) is { } b &&
-                     r.StatusWords.TryGetValue(b, out var word) ? word : null;
+        var status = States(ctx, r, new[] { q })[0].Word;
         // Unlike the View key, this key includes the quest id. The "Description" label is added
         // only when a description exists.
         return InfoBuffers.PanelOf($"quest:{w.Address:X}:{q}",
             InfoBuffers.Of(p.Name, status, p.Requester),
             InfoBuffers.Of(p.Description is null ? null : "Description", p.Description),
             InfoBuffers.Labeled(p.Rewards, ", "));
+    }
+
+    /// <summary>
+    /// The status of each quest, one entry per id in the order given. A quest whose byte cannot be
+    /// read still gets an entry, so positions match the ids passed in.
+    /// </summary>
+    static List<QuestState> States(MenuContext ctx, QuestRule r, IEnumerable<int> quests)
+    {
+        // The table is resolved once for all the quests. Quest q's status byte is at s + q.
+        var resolved = r.Status.TryResolve(ctx.Mem, ctx.MainBase, out var s);
+        var states = new List<QuestState>();
+        foreach (var q in quests)
+        {
+            if (resolved && ctx.U8(s + (uint)q) is { } b)
+                states.Add(new QuestState(b, r.StatusWords.TryGetValue(b, out var word) ? word : null));
+            else
+                states.Add(new QuestState(null, null));
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// The counts for the title: the completed count, then each status word with how many listed
+    /// quests have it, in the order the words first appear in the list. Null when there are none.
+    /// </summary>
+    static string? CountWords(MenuContext ctx, QuestRule r, List<QuestState> listed)
+    {
+        var bits = new List<string>();
+        var completed = CompletedWords(ctx, r);
+        if (completed is not null) bits.Add(completed);
+
+        var tally = new List<(string Word, int Count)>();
+        foreach (var entry in listed)
+        {
+            // An unreadable byte and a state without a word have nothing to be counted under.
+            if (entry.Word is not { } word) continue;
+            // The completed count covers the status table, not just this list. A second number for
+            // the same state would seem to contradict it, so the state is counted here only when
+            // the completed count is missing.
+            if (completed is not null && r.Completed is var (done, _, _) && entry.State == done) continue;
+
+            var at = tally.FindIndex(t => t.Word == word);
+            if (at < 0) tally.Add((word, 1));
+            else tally[at] = (word, tally[at].Count + 1);
+        }
+
+        // For example, "Completed 5, New 2, In progress 1".
+        foreach (var (word, count) in tally)
+            bits.Add(string.Create(C, $"{word} {count}"));
+        return bits.Count > 0 ? string.Join(", ", bits) : null;
     }
 
     /// <summary>
@@ -162,4 +213,10 @@
     /// One quest, split for the speech and panel forms. Any part may be null.
     /// </summary>
     internal sealed record QuestParts(string Name, string? Requester, string? Description, string? Rewards);
+
+    /// <summary>
+    /// A quest's status byte and the word for it. State is null when the byte cannot be read, and
+    /// Word is null when the rule has no word for the state.
+    /// </summary>
+    readonly record struct QuestState(int? State, string? Word);
 }
